The rule tests point XDG_RUNTIME_DIR and XDG_DATA_HOME at fresh temporary folders, but they never undo this. Once one of those tests has run, every later test in the same process sees the changed variables. Every temporary folder also stays on disk after the run, and the code even documents that they are left behind. A test should leave the process and the disk as it found them, so the order tests run in cannot change their outcome. Each test should restore any environment variable it changed and remove the folders it created once it finishes.

The test class builds everything it checks directly, and for the parts that touch the operating system it calls Environment.SetEnvironmentVariable. The two cases are XDG_RUNTIME_DIR in the single-instance test and XDG_DATA_HOME in the tel-handler test, each pointed at a folder from TempDir. TempDir is static. It makes a GUID-named folder under the system temp path and returns it, and its own comment says the folders are left behind afterwards. Nothing in the class ever puts a variable back. Environment variables belong to the whole process, and xUnit runs all tests in an assembly in one process, so the change outlives the test that made it.

Take the tel-handler test as an example. Before it runs, XDG_DATA_HOME may be unset. After it runs, the variable holds something like the temp path plus uniconnect-tests and a GUID, and it keeps that value for every test that follows. Any later test that resolves a data directory, including one added to this class, would silently write into a dead test folder. Whether it did would depend on test order. The single-instance test leaves XDG_RUNTIME_DIR the same way.

The fix follows how xUnit already works. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. That makes the instance a natural place to record what a test changed. I make RuleTests implement IDisposable and give it two fields. The first is a list of the folders TempDir created. The second is a dictionary from variable name to the value the variable had before this test first changed it, holding null where it was unset. Dispose first puts every recorded variable back, then deletes every recorded folder recursively.

To record anything, TempDir has to stop being static, because it now adds each folder to the instance list. Every caller is an instance test method, so this is safe, and the name and return value stay as they are. For the variables I add a small instance helper, SetEnvironment. It calls TryAdd on the dictionary with the current value and only then sets the new one. The two direct Environment.SetEnvironmentVariable calls in the tests become calls to this helper.

TryAdd matters for one case. If a test ever sets the same variable twice, only the first, truly original value is saved, and Dispose restores that value rather than the intermediate one. Restoring null works because Environment.SetEnvironmentVariable with a null value removes the variable. In the example above, XDG_DATA_HOME is saved as null and is unset again after the test. A variable that already held a user value, say a home data path, gets that exact string back.

The order inside Dispose is deliberate. I restore the variables before deleting the folders, so nothing ever reads a variable that points at a folder in the middle of being removed. Deletion is best effort. The single-instance test starts a listener that probably keeps a socket or similar handle under the runtime folder, and on some platforms a handle still open can make Directory.Delete throw. I catch only IOException and UnauthorizedAccessException and leave such a folder in place. Cleanup should not turn a passing test into a failing one, and the folder sits in the temp area with nothing of value in it. Any other exception still escapes, as it does elsewhere in the file.

I also considered a try/finally in each of the two tests. That would repeat the save-and-restore logic at every call site, and the next test to use an XDG variable would probably forget it. It would also do nothing for the folders made by the settings test, which never touches the environment. A fixture shared across tests would be wrong here, because each test has to own its own folders and its own changes. A per-instance Dispose covers every test, present and future, that goes through TempDir and SetEnvironment.

Some comments have to change so they stay true. The file header says tests that reach the operating system point the XDG variables at a fresh folder. It now also says that a test's variables get their earlier values back and its folders are deleted when the test ends. The TempDir comment no longer says the folders are left behind. The comment in the tel-handler test, that Apply writes under XDG_DATA_HOME and here into a fresh folder, stays accurate. The single-instance event subscription is not part of this change. Its delegate type is defined elsewhere, and an extra handler on a one-shot TaskCompletionSource is harmless.

None of the existing assertions change. Every check stays exactly as strict, and the tests still read the same files in the same folders while they run. The only difference a test notices is that the folders and variables are gone or restored after it finishes. The case tables, the settings migration and the update-check test behave as before. The one folder the settings test creates is now removed afterwards, along with its legacy user.config tree and settings.json.

For a test that pins this down, the natural check is to read XDG_DATA_HOME after the class has been disposed and see it equal its value before construction. Another is to confirm the TempDir path no longer exists. Both follow directly from Dispose as written. Running the class twice in one process, in either order, should now give identical environments at the start of each test, which the current code cannot promise.

@@ -3,7 +3,8 @@
  * with null loggers and settings in a fresh temporary file, and asserts on the result. Case tables
  * pair inputs with expected outputs for the pure functions. Tests that reach the operating system
  * first point the XDG directory variables at a new temporary folder, so nothing of the user's own
- * is read or written.
+ * is read or written. When a test ends, each variable it changed gets its earlier value back and
+ * each temporary folder it made is deleted, so no test sees what another left behind.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Ralneren.Csta.UniConnect.Desktop;
@@ -20,17 +21,61 @@
 namespace Ralneren.Csta.UniConnect.Tests;
 
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
-public sealed class RuleTests
+public sealed class RuleTests : IDisposable
 {
-    /// <summary>
-    /// A new GUID-named folder for each call, so tests never share files; the folders are left
-    /// behind afterwards.
-    /// </summary>
-    private static string TempDir()
+    /// <summary>The folders made by <see cref="TempDir"/> in this test, deleted by <see cref="Dispose"/>.</summary>
+    private readonly List<string> _tempDirs = [];
+
+    /// <summary>
+    /// The value each environment variable had before this test first changed it, null where it
+    /// was unset, put back by <see cref="Dispose"/>.
+    /// </summary>
+    private readonly Dictionary<string, string?> _savedEnvironment = [];
+
+    /// <summary>
+    /// A new GUID-named folder for each call, so tests never share files; the folders are deleted
+    /// when the test ends.
+    /// </summary>
+    private string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "uniconnect-tests", Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        _tempDirs.Add(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Sets an environment variable for this test only, keeping its first earlier value so that
+    /// <see cref="Dispose"/> can restore it.
+    /// </summary>
+    private void SetEnvironment(string name, string value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// Runs after each test: restores the environment variables first, then deletes the folders.
+    /// A folder still held open is left in place rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (name, value) in _savedEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        foreach (var dir in _tempDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Best effort only; the folder is in the temporary area and holds nothing needed.
+            }
+        }
     }
 
     /// <summary>
@@ -140,7 +185,7 @@
     [Fact]
     public async Task SecondLaunch_ForwardsItsTelLink_ToTheRunningInstance()
     {
-        Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", TempDir());
+        SetEnvironment("XDG_RUNTIME_DIR", TempDir());
         var received = new TaskCompletionSource<string?>();
         SingleInstance.ActivationRequested += uri => received.TrySetResult(uri);
         SingleInstance.StartListening();
@@ -160,7 +205,7 @@
         // Apply writes under XDG_DATA_HOME, here a fresh folder, into
         // applications/uni-connect-tel.desktop.
         var dataHome = TempDir();
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        SetEnvironment("XDG_DATA_HOME", dataHome);
 
         new LinuxTelProtocolRegistrar(NullLogger<LinuxTelProtocolRegistrar>.Instance).Apply();
 
